When a bulk write to the device fails partway, the settings window created for the section in progress is never closed. The user gets the error message, but the window object stays alive with the data loaded into it, and every retry that fails adds another. Leftover windows can also keep the application from exiting normally once the user closes everything. Each settings window used for the write should be closed whether its section succeeds or fails. Error messages, the confirmed result, the order of writing and the saving of section names should stay as they are.

Each of the three sections follows the same shape: create a settings window, hand it the dataset, write to the device through it, call Close, and then save the section's name through DeviceControlBase. Close is an ordinary statement placed after the write, so it is reached only when both SetDataSet and the write return normally. Nothing else in the section closes the window.

The catch for ZalroRoException shows that failure is an expected outcome here. It looks up a localized format by the exception's MessageKey, fills in errorTarget, and sets Confirmed to false. It does nothing about the window, and it cannot, because settingWindow is declared inside each if block and is out of scope by the time the handler runs. So every handled failure in a section leaves one window unclosed.

That matters more for a WPF window than for a plain object. A window created on the application's thread is registered with the application from construction, even if it is never shown, and stays registered until it is closed. The garbage collector therefore does not tidy it up. If the application uses the default shutdown mode, which ends the process when the last window closes, a forgotten hidden window probably keeps the process running after the user has closed everything visible. I infer the shutdown mode; the leftover window itself follows directly from the code.

Take a bundle where all three datasets are present and the program write throws a ZalroRoException. Today the parameter section completes, its window is closed and its name is saved. Then the program window is created and loaded, WriteToDevice throws, and control jumps to the catch. Confirmed becomes false and the message names the program section, but the program window is still open. If the user tries three times with the same result, three such windows have accumulated. With the new lines the same failure gives the same message and the same Confirmed value, while the program window is closed before the catch body runs, so the count after three attempts is zero.

Now take a bundle where only the parameter dataset is present and the write succeeds. Today the sequence is load, write, close, save name. With the new lines it is still load, write, close, save name. The successful path has no new step and no reordering, which is what I want from a fix aimed only at failure.

The remedy is a try/finally around the loading and writing in each section, with Close in the finally block. I put SetDataSet inside the protected part as well as the write, because the window already exists when the dataset is loaded and an exception there leaks it just the same. The constructor stays outside: if it throws, there is no reference to close.

I considered closing the window from the existing catch instead. That would mean hoisting a shared window variable above the outer try, resetting it after each section, and still covering only ZalroRoException. The comment beside Confirmed says that other exceptions, including USB ones, escape this handler, and those leave a window behind too. A finally block deals with both kinds without altering which exceptions are caught. A common helper taking a delegate would also work, but the sections differ in window type, write method and arguments, so three short try/finally blocks read more plainly than one helper with three lambdas.

Saving the name has to stay outside the finally, after it. The comment in the parameter section states that a failed write leaves the stored parameter name unchanged, and the program and indirect data sections place their save calls in the same position. When the write throws, the finally closes the window and the exception continues outward, so the save is skipped exactly as now. Moving it into the finally would record a name for data that never reached the device.

There is one consequence of closing in a finally that I accept. If Close itself throws while a write exception is in flight, the new exception replaces the first one, and the user could see a different failure. Swallowing errors from Close would hide real faults, and on the successful path an exception from Close already propagates, so I keep it simple.

A related point still has to be checked in the three window classes: whether any of them handles Closing by asking about unsaved changes or by cancelling. Today Close is only ever called here after a successful write, whereas now it also runs after a failed one, when a window might regard its data as unsaved. I expect no prompt for a window that is only used as a carrier for the write, but that is an inference and deserves a look before release.

Several comments need to follow the behaviour. The header describes closing only as part of the normal sequence, so it should say that the window is closed even when loading or writing throws. The remark beside Confirmed about escaping exceptions should mention that the window in use is closed first. The comment in the catch, which explains that earlier sections stay written and later ones are skipped, should add that no window is left to release there, since a reader could otherwise wonder why the handler ignores it.

A test should pin down the failing path for each section separately, since the three blocks are independent and one could regress alone. With a device that makes the write throw a ZalroRoException, the application's window count after the call should equal the count before it, Confirmed should be false, and the message should still name the failing section. A second case should throw some other exception type and check both that it still escapes and that the window count is unchanged. A successful run should confirm that each name is saved after its window is closed.

@@ -4,7 +4,8 @@
  * settings window, writes it through that window and closes it, then saves the section's name
  * through DeviceControlBase. The shared filter selection is written last to two addresses. A
  * ZalroRoException stops the remaining steps, records a localized message naming the failing
- * section and sets Confirmed to false.
+ * section and sets Confirmed to false. Each settings window is closed even when loading or
+ * writing its dataset throws.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -57,7 +58,7 @@
 
             ZalroRo.Service.ConnectingDevice connection = notification.Connection;
             // Stays true unless a ZalroRoException occurs; other exceptions, including USB ones,
-            // escape this handler.
+            // escape this handler, but only after the settings window in use has been closed.
             notification.Confirmed = true;
 
             // Holds the name of the section in progress; set before each write so the error
@@ -71,11 +72,19 @@
                 {
                     errorTarget = LanguageXmlSettings.getValue("commonParameter");
                     ParameterSettingWindow settingWindow = new ParameterSettingWindow(connection, false, false, false, false, false);
-                    settingWindow.SetDataSet(parameterDs);
-                    // The name is saved only after the write call returns, so a failed write
-                    // leaves the stored parameter name unchanged.
-                    settingWindow.WriteDatasetValue(this.Owner);
-                    settingWindow.Close();
+                    try
+                    {
+                        settingWindow.SetDataSet(parameterDs);
+                        // The name is saved only after the write call returns, so a failed write
+                        // leaves the stored parameter name unchanged.
+                        settingWindow.WriteDatasetValue(this.Owner);
+                    }
+                    finally
+                    {
+                        // A window that is never closed stays registered with the application,
+                        // even if it was never shown, so it is closed after a failed write too.
+                        settingWindow.Close();
+                    }
 
                     DeviceControlBase.Instance.SaveParameterName(parameterData.DataName);
                 }
@@ -85,11 +94,19 @@
                 {
                     errorTarget = LanguageXmlSettings.getValue("commonProgram");
                     ProgramSettingWindow settingWindow = new ProgramSettingWindow();
-                    settingWindow.SetDataSet(programDs);
-                    // If the bundle came from ReadDeviceValueAction, UnitValue is the value it
-                    // read from R7514.
-                    settingWindow.WriteToDevice(this.Owner, programData.UnitValue);
-                    settingWindow.Close();
+                    try
+                    {
+                        settingWindow.SetDataSet(programDs);
+                        // If the bundle came from ReadDeviceValueAction, UnitValue is the value it
+                        // read from R7514.
+                        settingWindow.WriteToDevice(this.Owner, programData.UnitValue);
+                    }
+                    finally
+                    {
+                        // Closed on failure as well; the program name below is saved only when
+                        // the write succeeded.
+                        settingWindow.Close();
+                    }
 
                     DeviceControlBase.Instance.SaveProgramName(programData.DataName);
                 }
@@ -99,11 +116,19 @@
                 {
                     errorTarget = LanguageXmlSettings.getValue("commonIndirectData");
                     IndirectDataSettingWindow settingWindow = new IndirectDataSettingWindow();
-                    settingWindow.SetDataSet(indirectDataDs);
-                    // Same pattern as the program section, with the unit read from R7516 on the
-                    // read side.
-                    settingWindow.WriteToDevice(this.Owner, indirectData.UnitValue);
-                    settingWindow.Close();
+                    try
+                    {
+                        settingWindow.SetDataSet(indirectDataDs);
+                        // Same pattern as the program section, with the unit read from R7516 on the
+                        // read side.
+                        settingWindow.WriteToDevice(this.Owner, indirectData.UnitValue);
+                    }
+                    finally
+                    {
+                        // Closed on failure as well; the indirect data name below is saved only
+                        // when the write succeeded.
+                        settingWindow.Close();
+                    }
 
                     DeviceControlBase.Instance.SaveIndirectDataName(indirectData.DataName);
                 }
@@ -118,7 +143,8 @@
             catch (ZalroRo.Common.Utility.ZalroRoException exception)
             {
                 // Sections written before the failure stay written; only the remaining ones are
-                // skipped.
+                // skipped. If a section failed, its finally block has already closed its
+                // settings window, so there is no window left to release here.
                 string formatMessages = LanguageXmlSettings.getValue(exception.MessageKey);
                 notification.ErrorMessage = string.Format(formatMessages, errorTarget);
                 notification.Confirmed = false;
